The suggestion list can end up scrolled to a position that makes no sense. When every item already fits, a wheel turn still pushes the first one out of view, and a single-item list goes blank. After the list gets shorter or the control taller, empty rows stay below the last item. On a control about one row high, selecting a far item can throw, and a page counts as zero rows for the keyboard. Turning the wheel before the list is sized divides by zero. Scrolling should always stay within the items and stop at the last full page.

The first visible row is simply the scroll bar's Value, and several members write it, each with its own idea of the limit. SelectItem stops at suggestionCount minus the whole rows that fit. The wheel handler computes a different limit from a rounded-up row count. RecalculateVScrollbarLargeChange sets Maximum only when the bar is shown, and leaves the position alone in that branch. The faults come from those rules disagreeing, so I want one definition of the last sensible position.

The wheel is the most visible case. Its limit is ItemCount - visibleLines + 1 with visibleLines rounded up, which is right only when a partial row sits at the bottom. With 20 items, 20 px rows and a height of 150, it rounds to 8 rows and gives 13, which is also 20 minus the 7 whole rows. At a height of 160 it is still 8 rows and still 13, although 12 already shows the last item. With one item and a height of 20 it gives 1, so one notch down moves past the only row. Using whole rows, the three cases give 13, 12 and 0. The form passes 10 as the maximum row count to ComputeSize, so heights that are an exact multiple of the row height are probably the normal case.

The second fault is a stale position. Take the same 20 items at height 150, scrolled to 13, and let the control grow to 200. Ten rows now fit, but Value stays 13, so seven items are followed by three empty rows. With the position limited again during the recalculation it becomes 10 and the page is full. A shrinking list is similar: going to 12 items at height 150 sets Maximum to 11, which lets the scroll bar keep 11 and show a single item, whereas the last full page starts at 5.

The third fault is Maximum while the bar is hidden. If only one row fits, the else branch runs and Maximum keeps whatever it had, which is 100 on a fresh scroll bar. Selecting item 150 of 200 then assigns 150 to Value, and the scroll bar rejects that with an ArgumentOutOfRangeException. Maximum therefore has to follow the item count in both branches, with a floor of 0 for an empty list. I leave the visibility rule and the reset to 0 in the hidden branch as they are.

Tightening Maximum has a consequence in OnKeyDown. When the control is lower than one row, Height / itemHeight is 0, and a page of zero rows gives the keys nothing sensible to step by. It could also let the Down key's extra scroll run beyond the last item, which a tighter Maximum would reject. Counting at least one row as visible avoids both, so the keyboard and SelectItem take the same floored count. For any control at least one row high that count is what it is today.

I considered correcting only the wheel formula, but that leaves the resize and hidden-bar cases. Wrapping the assignments in a catch would hide the exception while the list still stayed at the wrong row. A small clamping setter fits better, because SelectItem already contains most of that arithmetic and can hand it over. Its result for row 15 of 20 with 7 visible is still 13. The upward branch of SelectItem only lowers an already valid position, so it needs no clamp.

The remaining case is a wheel event before ComputeSize has run. There itemHeight is 0 and the handler divides by it. OnKeyDown already returns early in that state, and the wheel handler should do the same, after calling the base method as it does now.

Tests should pin the wheel limits at heights 150 and 160 and for a single item, the position after growing from 150 to 200, selection of item 150 of 200 in a one-row control, and a wheel event on an unsized control. One more should confirm that a full notch still moves three rows in the middle of a long list.

@@ -30,6 +30,22 @@
 	/// Scrolling is only a change to this value, and painting starts its rows here.
 	/// </summary>
 	int firstVisibleIndex => vScrollBar1.Value;
+
+	/// <summary>
+	/// The number of rows that fit completely, counted as one when the control is lower than a
+	/// single row. It must not be read before ComputeSize has set a row height.
+	/// </summary>
+	int fullyVisibleLines => Math.Max(1, Height / itemHeight);
+
+	/// <summary>
+	/// Moves the first visible row, keeping it between row 0 and the start of the last full page.
+	/// Example: 20 items with 7 full rows allow 0 to 13; a list that fits completely stays at 0.
+	/// </summary>
+	void SetFirstVisibleIndex(int index) {
+		int lastPageStart = Math.Max(0, suggestionCount - fullyVisibleLines);
+		vScrollBar1.Value = Math.Max(0, Math.Min(index, lastPageStart));
+	}
+
 	public string EmptyMessage = "(all suggestions filtered out)";
 
 
@@ -96,11 +112,17 @@
 	void RecalculateVScrollbarLargeChange() {
 		if (itemHeight == 0)
 			return;
+
+		// Maximum follows the item count even while the bar is hidden, because a control that is
+		// only one row high can still be scrolled by a selection or the wheel.
+		vScrollBar1.Maximum = Math.Max(0, suggestionCount - 1);
+
 		int linesPerPage = Height / itemHeight;
 		if (linesPerPage > 1 && suggestionCount > linesPerPage) {
 			vScrollBar1.Visible = true;
-			vScrollBar1.Maximum = suggestionCount - 1;
 			vScrollBar1.LargeChange = linesPerPage;
+			// A shorter list or a taller control can leave the old position past the last page.
+			SetFirstVisibleIndex(firstVisibleIndex);
 		} else {
 			vScrollBar1.Visible = false;
 			vScrollBar1.Value = 0;
@@ -248,17 +270,12 @@
 			return;
 		}
 
-		int visibleLines = Height / itemHeight;
-
 		if (selectedLine < firstVisibleIndex)
 			vScrollBar1.Value = selectedLine;
-		else if (selectedLine >= firstVisibleIndex + visibleLines) {
+		else if (selectedLine >= firstVisibleIndex + fullyVisibleLines) {
 			// Scrolls just far enough to bring the row into view. Example: 20 items, 7 visible,
 			// selecting row 15 from the top gives min(15, 13) = 13, so rows 13 to 19 are shown.
-			int newFirstIndex = Math.Min(line, suggestionCount - visibleLines);
-			if (newFirstIndex < 0)
-				newFirstIndex = 0;
-			vScrollBar1.Value = newFirstIndex;
+			SetFirstVisibleIndex(line);
 		}
 		Invalidate();
 		if (SelectionChanged != null)
@@ -270,7 +287,7 @@
 		if (itemHeight == 0)
 			return;
 
-		int visibleLines = Height / itemHeight;
+		int visibleLines = fullyVisibleLines;
 
 		switch (e.KeyCode) {
 			case Keys.Down:
@@ -345,17 +362,11 @@
 
 	protected override void OnMouseWheel(MouseEventArgs e) {
 		base.OnMouseWheel(e);
-		// Each wheel notch of 120 moves 3 rows. The upper limit uses the rounded-up row count, so
-		// the last item can sit in the partly visible bottom row.
-		int newValue = firstVisibleIndex - e.Delta / 40;
-		int visibleLines = (Height + itemHeight - 1) / itemHeight;
-		int maximumAllowedValue = Math.Max(0, ItemCount - visibleLines + 1);
-
-		if (newValue < 0)
-			newValue = 0;
-		else if (newValue >= maximumAllowedValue)
-			newValue = maximumAllowedValue;
-		vScrollBar1.Value = newValue;
+		if (itemHeight == 0)
+			return;
+
+		// Each wheel notch of 120 moves 3 rows, stopping where the last item is fully visible.
+		SetFirstVisibleIndex(firstVisibleIndex - e.Delta / 40);
 		Invalidate();
 	}
 
